The J (human factors) and K (other factors) boxes on the civilian casualty page are unreliable. When a casualty has no codes in either field, the whole section vanishes and only a small gap is left. The neighbouring sections always print, with blank values when there is no data. When the stored list has an empty entry in the middle or at the front, such as "3;;5" or ";3", the box is never closed at the bottom. Both boxes should always appear, stay closed and number their captions from the codes actually recorded.

Today WriteCivCasualtyJ and WriteCivCasualtyK each read a semicolon-separated field, HumanFactors or OtherFactors. They strip trailing semicolons with TrimEnd and split on semicolons. Then they walk the resulting array, skipping entries whose length is zero. For each non-empty entry they add a value row and draw it at once. They then add a shaded caption row numbered by iCount and draw that too. The label column is meant to read as one tall box. The first value row carries the bold letter in a fully bordered cell, later label cells have side borders only, and the caption label cell gets a bottom border when iCount equals stringFactors.GetLength(0).

That closing test compares the count of written codes with the count of split entries, and those two differ as soon as the raw string has an empty entry that TrimEnd does not remove. Take "3;;5". Split gives three entries: "3", "" and "5". The middle one is skipped and does not advance iCount, so iCount takes the values 1 and 2 and never equals 3. Both caption label cells get left and right borders only, and the box is left open at the bottom. A leading separator does the same: ";3" splits into "" and "3", iCount only reaches 1 against a length of 2, and the single caption row is never closed. The comment above the test describes the intended behaviour, but the condition only holds when the field has no empty entries.

The second gap is the empty field. An empty string survives TrimEnd, and Split returns one empty entry. The loop skips it, so firstOne stays true, no table row is ever drawn and only the trailing iAdjustTop += 5 applies. Every sibling section, such as WriteCivCasualtyI or the WriteTable-based blocks, prints its label, a blank value and its caption when the data is missing. The J and K boxes are the only ones that disappear. The printed form then has no J box at all for a casualty without recorded human factors.

Both problems come from the raw split array standing in for the list of codes. I want one small private method, GetFactorCodes, that reads the column through GetStringRowValue as today. It splits on semicolons and returns only the non-empty entries. I build the result with a counting pass and a filling pass into a plain string array. That keeps the methods' existing array type and foreach loops intact and needs no collection import. With that result, stringFactors.GetLength(0) really is the number of rows that will be written. The existing closing condition becomes correct without touching it, and TrimEnd is no longer needed, because trailing empties are dropped along with every other empty entry.

I considered folding J and K into one shared routine with a lookup delegate, since the two methods differ only in the column, the letter and the lookup. That would rewrite nearly all of both bodies for no change in output, and the purpose here is narrower. I also considered dropping the now-redundant factor.Length > 0 test inside the loop. Doing so means re-indenting the whole loop body in both methods. Leaving the test costs nothing, and it still keeps an empty string away from the NFIRSEnterFrm lookups, so I keep it and correct the comment that says empty entries are skipped there.

For the empty case, firstOne tells me after the loop whether anything was written. If it is still true, I call a second small method, WriteBlankFactorBox. It takes the content byte, the untouched table, the letter and the caption text. It adds the bold letter in a fully bordered cell beside an empty font8 value, draws that row from index 0 and moves iAdjustTop to its bottom. It then adds a blank label cell with left, right and bottom borders beside the shaded caption, draws that second row from index 1 and moves iAdjustTop again. The result is the same shape a single recorded code produces, only with an empty value, so the form looks the same with and without data.

The caption for the blank box is "Human factor Contributing to Injury 1" in both J and K. That is exactly the text the first caption would carry if one code were present. K already uses the same wording for its captions, and I leave that text as it is, because changing it is a separate question from this one.

The blank box uses fontBold10 for the letter, font8 for the value and font6 with a 0.9 gray fill for the caption. It restores DefaultCell.Border to RECTANGLE and GrayFill to 1.0 after the shaded cell, matching what the loops do. It sets Border to RECTANGLE before the letter cell, even though the table is fresh, so the helper does not depend on the caller's last setting. The trailing iAdjustTop += 5 stays where it is in both methods. Its comment in J said the gap applies "on its own when nothing was written", which is no longer true, so that comment changes to say it is the gap after the box.

Here is "3;;5" after the change. GetFactorCodes returns "3" and "5", a length of 2. The first pair draws with the bold J and the caption "… Injury 1" with a side-only label cell. The second pair draws a side-only blank label, the second value and "… Injury 2", whose label cell now gets the bottom border because iCount equals 2. The box closes. Before, the same input left both caption label cells open.

Here is an empty HumanFactors field. Before, nothing was drawn and iAdjustTop grew by 5. Now GetFactorCodes returns an empty array, the loop does nothing and firstOne stays true. WriteBlankFactorBox draws a J row with a blank value and then a closed caption row reading "Human factor Contributing to Injury 1", and after that the 5-point gap applies. A clean field such as "3;5" gives the same two pairs and the same closing as today, because its split and filtered arrays are identical.

A field made only of separators, such as ";;", used to split to a single empty entry after TrimEnd. Now it filters to an empty array and gets the blank box, the same as an empty field. Whitespace entries like "3; 5" are not trimmed today and I do not start trimming them. The lookups receive exactly the substrings they received before, so a code with a leading space behaves as it does now.

Callers are unaffected in signature: the batch writer still calls WriteCivCasualtyJ and WriteCivCasualtyK with the document, content byte and row. What changes for them is layout. Every civilian casualty now has J and K boxes, so the page grows by two short rows per empty section. These methods take no CallRecord and do not check for page breaks today, and the blank box adds no more height than a single recorded code already does, so I leave page handling alone.

A test should render a casualty with an empty HumanFactors and check that a J label and the caption "Human factor Contributing to Injury 1" appear and that iAdjustTop moves by more than 5. It should render "3;;5" and ";3" and check that the captions are numbered 1..2 and 1 respectively, with the last caption's label cell carrying a bottom border. It should also confirm that "3;5" and "3;5;" produce output identical to today's. GetFactorCodes on its own is easy to pin: "", ";;", "3", "3;;5;" and ";3" should give zero, zero, one, two and one codes.

@@ -515,8 +515,63 @@
 		}
 
 		/// <summary>
-		/// Writes one value row and one numbered caption row for each human factor code. Each row
-		/// is drawn as soon as it is added, and the label column reads as one tall box headed "J".
+		/// Splits a semicolon-separated list of factor codes and keeps only the non-empty ones, so
+		/// "3;;5;" gives ["3","5"] and an empty field gives an empty array. The length of the
+		/// result is the number of value rows the J and K boxes draw.
+		/// </summary>
+		private string[] GetFactorCodes(DataRow myRow, string column)
+		{
+			string[] parts = GetStringRowValue(myRow, column).Split(new char[]{';'});
+
+			int iFound = 0;
+			foreach (string part in parts)
+			{
+				if (part.Length > 0)
+					iFound++;
+			}
+
+			string[] codes = new string[iFound];
+			int iIndex = 0;
+			foreach (string part in parts)
+			{
+				if (part.Length > 0)
+				{
+					codes[iIndex] = part;
+					iIndex++;
+				}
+			}
+
+			return codes;
+		}
+
+		/// <summary>
+		/// Draws a factor box that has no recorded codes: the bold label beside a blank value,
+		/// then a closed blank label cell beside the shaded caption, so the section still appears
+		/// on the form. The table must still be empty. Each row is drawn as soon as it is
+		/// complete, moving iAdjustTop to its bottom.
+		/// </summary>
+		private void WriteBlankFactorBox(PdfContentByte cbDetail, PdfPTable table, string label, string caption)
+		{
+			table.DefaultCell.Border    = PdfPCell.RECTANGLE;
+			table.AddCell(new Phrase(label, fontBold10));
+			table.AddCell(new Phrase("", font8));
+
+			iAdjustTop = (int) iTop - (int) table.WriteSelectedRows(0, -1, iLeft, iTop-iAdjustTop, cbDetail);
+
+			table.DefaultCell.Border    = PdfPCell.LEFT+PdfPCell.RIGHT+PdfPCell.BOTTOM;
+			table.AddCell(new Phrase("", font6));
+			table.DefaultCell.Border    = PdfPCell.RECTANGLE;
+			table.DefaultCell.GrayFill  = 0.9f;
+			table.AddCell(new Phrase(caption, font6));
+			table.DefaultCell.GrayFill  = 1.0f;
+
+			iAdjustTop = (int) iTop - (int) table.WriteSelectedRows(1, -1, iLeft, iTop-iAdjustTop, cbDetail);
+		}
+
+		/// <summary>
+		/// Writes one value row and one numbered caption row for each human factor code, or a
+		/// single blank pair when none are recorded. Each row is drawn as soon as it is added,
+		/// and the label column reads as one tall box headed "J".
 		/// </summary>
 		private void WriteCivCasualtyJ(Document document, PdfContentByte cbDetail, DataRow myRow)
 		{
@@ -533,18 +588,17 @@
 			float[] widths = new float[] { 10f, 90f };
 			table.SetWidths(widths);
 
-			// Codes are separated by semicolons. TrimEnd strips trailing separators, so "3;5;"
-			// gives ["3","5"]. An empty field gives a single empty entry; it is skipped below, so
-			// no rows are drawn and only the 5-point gap applies.
-			string[] stringFactors = GetStringRowValue(myRow, "HumanFactors").TrimEnd(new char[]{';'}).Split(new char[]{';'});
+			// Codes are separated by semicolons. Only the non-empty codes are kept, so "3;5;" and
+			// "3;;5" both give ["3","5"], and an empty field gives no codes at all.
+			string[] stringFactors = GetFactorCodes(myRow, "HumanFactors");
 
 			bool firstOne = true;
 			int iCount = 1;
 			int iRowCount = 0;
 			foreach (string factor in stringFactors)
 			{
-				// Empty entries, such as the middle one from "3;;5", are skipped and do not
-				// advance iCount.
+				// GetFactorCodes leaves no empty entries, so this test only keeps an empty code
+				// away from the lookup.
 				if (factor.Length > 0)
 				{
 					string myvalue = NFIRSEnterFrm.GetCivCasHumanFactor(factor);
@@ -572,8 +626,8 @@
 					iAdjustTop = (int) iTop - (int) table.WriteSelectedRows(iRowCount-1, -1, iLeft, iTop-iAdjustTop, cbDetail);
 
 					// The caption row's label cell gets a bottom border when iCount equals the
-					// number of split entries. With "3;5", the first caption keeps sides only and
-					// the second closes the box.
+					// number of recorded codes. With "3;5", or "3;;5" whose empty middle entry is
+					// not counted, the first caption keeps sides only and the second closes the box.
 					if (iCount == stringFactors.GetLength(0))
 					{
 						table.DefaultCell.Border    = PdfPCell.LEFT+PdfPCell.RIGHT+PdfPCell.BOTTOM;
@@ -598,7 +652,12 @@
 				}
 			}
 
-			// Adds the 5-point gap after the last factor, or on its own when nothing was written.
+			// With no recorded codes the box is still drawn, holding one blank value and the
+			// first caption, so the J section keeps its place on the form.
+			if (firstOne)
+				WriteBlankFactorBox(cbDetail, table, "J", "Human factor Contributing to Injury 1");
+
+			// Adds the 5-point gap after the box.
 			iAdjustTop += 5;
 		}
 
@@ -621,9 +680,8 @@
 			float[] widths = new float[] { 10f, 90f };
 			table.SetWidths(widths);
 
-			// The same separator handling applies: trailing semicolons are stripped and empty
-			// entries are skipped.
-			string[] stringFactors = GetStringRowValue(myRow, "OtherFactors").TrimEnd(new char[]{';'}).Split(new char[]{';'});
+			// The same separator handling applies: only the non-empty codes are kept.
+			string[] stringFactors = GetFactorCodes(myRow, "OtherFactors");
 
 			bool firstOne = true;
 			int iCount = 1;
@@ -652,7 +710,7 @@
 					iAdjustTop = (int) iTop - (int) table.WriteSelectedRows(iRowCount-1, -1, iLeft, iTop-iAdjustTop, cbDetail);
 
 					// The same closing rule applies: the bottom border is drawn when iCount
-					// reaches the number of split entries.
+					// reaches the number of recorded codes.
 					if (iCount == stringFactors.GetLength(0))
 					{
 						table.DefaultCell.Border    = PdfPCell.LEFT+PdfPCell.RIGHT+PdfPCell.BOTTOM;
@@ -675,6 +733,10 @@
 					iAdjustTop = (int) iTop - (int) table.WriteSelectedRows(iRowCount-1, -1, iLeft, iTop-iAdjustTop, cbDetail);
 				}
 			}
+
+			// As in the J box, an empty list still draws a blank K box.
+			if (firstOne)
+				WriteBlankFactorBox(cbDetail, table, "K", "Human factor Contributing to Injury 1");
 
 			iAdjustTop += 5;
 		}
